Once a stage file download has failed and is waiting for its next attempt, nothing can end it: the owner has to sit out the full delay, which an error can lengthen, and then every remaining attempt. Let another thread give up on a download through a public `CancelTransfer` method. A waiting download should end at once, and one not yet started should never start. `oj` should then throw `OperationCanceledException` carrying the last retryable error, if any. An attempt already running may finish, and its success still counts. Downloads nobody cancels must behave as today.

The retry loop in `oj` pauses between attempts with a plain `Thread.Sleep(delay)`. That call has no partner: no member exists for another thread to say that the file is no longer wanted, and the sleep would not hear it anyway. Short of interrupting the thread from outside, the only ways out are a successful attempt, an error that is not retried, or running out of attempts.

The cost depends on two numbers. `cnt` comes from `gqp.qv(connection)` and `delay` from `gqp.qg(connection)`, and a positive `error.x()` replaces `delay` for this retry and every later one. So the wait is not even bounded by what the connection was configured with. Someone who abandons a batch of files can be held up by a single error that asks for a long pause.

Take `cnt` 2, a configured delay of 5000 and a first failure whose `x()` is 30000. Today `delay` becomes 30000, the retry message goes out if logging is on, and the thread sleeps for thirty seconds. If the second attempt fails with an `x()` of 0, the delay is still 30000 and there is another thirty seconds before the third attempt. If the owner loses interest two seconds into the first wait, up to fifty-eight seconds of waiting remain, plus two attempts whose outcome nobody needs.

With the new code and the same input, a `CancelTransfer` call two seconds in wakes the wait immediately. `oj` throws an `OperationCanceledException` whose inner exception is the first failure and whose text, for index 4, reads "Download of file entry [4] was cancelled. Attempts made: [1]". The second and third attempts never happen. If nobody calls `CancelTransfer`, the wait runs its 30000 milliseconds and the loop carries on as before.

For the wait I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. A wait handle would also work, but it holds an operating system resource, and this class has no obvious point at which to release it. Slicing the sleep into short naps with a flag check would need no signalling, but it trades promptness against pointless wakeups. `System.Threading` is already imported, so the monitor needs nothing new. It also treats its timeout as `Thread.Sleep` does: zero returns without a real pause, minus one waits for ever, and anything lower is rejected as out of range.

The race to get right is a cancel that lands just before the wait begins. If the flag were tested outside the lock, the pulse could fire with nobody waiting and the full delay would pass. `WaitBeforeRetry` therefore tests the flag and starts waiting under the same lock that `CancelTransfer` takes to set it. Either the flag is already set and there is no wait, or the waiter is registered before the pulse can be sent. The lock object is private, so no other code can pulse it and shorten a delay by accident.

There are three moments at which the request is honoured. The first is at the start of `oj`, before `ConstructGenSetting` runs, so a task cancelled while still queued builds no settings and makes no attempt. The second is after a retryable failure, ahead of the log call, so that we do not announce a retry that will not take place. The third is right after the wait. If the cancel arrives during the wait, the retry message has already been written, which is accurate for the moment it was written.

I leave the exhaustion test ahead of the cancel test on purpose. When `i > cnt` holds, no retry is left to cut short, so the stored failure is thrown exactly as now, even if a cancel came in during that last attempt. With `cnt` 0 and a cancel during the only attempt, a retryable failure still surfaces as itself. Turning it into a cancellation would hide the real reason without saving anybody any time.

An attempt that is already under way is a different matter. The base class cannot break into a subclass's work, and both sealed subclasses, `hUU` and `hUl`, supply their own `Transfer`. I let such an attempt finish; if it succeeds, `oj` returns normally and its row remains available. Discarding a finished download because a cancel came a moment too late would only waste it. For implementations that want to react sooner I expose `CancelRequested` to subclasses, which a long `Transfer` could poll. Whether either of them has a good point for that still has to be checked, and nothing here depends on it.

`OperationCanceledException` is the right type because it lets the owner tell giving up from failing. Reusing the stored failure would make a cancelled download look like an exhausted one, and returning quietly would leave the owner to infer it from a null row. Putting the last retryable error inside keeps the diagnosis. A task cancelled before its first attempt has no such error, so the inner exception is null and the attempt count is 0. Code that only ever handles the existing exceptions sees the new one only if something calls `CancelTransfer`.

The request is permanent for the object. A second `CancelTransfer` does nothing, and a later `oj` on the same object throws at its first check. Clearing the flag at the start of `oj` would look tidier for reuse, but it would lose precisely the cancel that arrives before a queued task starts, and that case matters most when many files wait their turn. Since a task carries one index, a fresh object for a fresh try seems a fair expectation.

Some comments have to move with the behaviour. The header claims that the loop matches the one used for uploads, which stops being the whole truth, so it now states the exception. The summary on `K` says when the row stays null and should mention cancellation too. `oj` has no summary today, and a caller now needs to know what a cancelled run throws and when a late request has no effect. Existing signatures stay as they are, so the overrides in the subclasses need no change.

Tests can use a small subclass whose `Transfer` throws a retryable error, with a delay far longer than the test's own time limit. They should pin down that cancelling during the wait ends `oj` promptly with one attempt made and that error inside; that cancelling beforehand leaves both `ConstructGenSetting` and `Transfer` uncalled; that a cancel during an attempt that succeeds still returns normally; and that a cancel during the last permitted attempt yields the stored failure. One more case without any cancel should confirm that `cnt` 2 still gives three calls and that the delay is really waited out.

@@ -2,8 +2,8 @@
  * Downloads one file from a stage, retrying failed attempts. index selects the file's entries in
  * the stage's per-file arrays doo and R. oj builds settings once through the overridable
  * ConstructGenSetting and calls the subclass Transfer in a retry loop that matches the one used
- * for uploads. Unlike uploads, oj writes no row itself; each Transfer builds result, and K returns
- * it afterwards.
+ * for uploads, except that CancelTransfer can end it early from another thread. Unlike uploads, oj
+ * writes no row itself; each Transfer builds result, and K returns it afterwards.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,10 @@
         protected internal Af connection;
         protected internal String[] result;
         protected internal IJ logger;
+        // Guards cancelRequested. The wait between two attempts also uses this object, so that
+        // CancelTransfer can end that wait at once.
+        private readonly Object cancelLock = new Object();
+        private Boolean cancelRequested;
         public abstract String E();
         protected internal abstract void Transfer(heX settings);
 
@@ -35,12 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the download and retries failed attempts. After CancelTransfer no further attempt
+        /// is started, and an OperationCanceledException is thrown that holds the last retryable
+        /// error, if there was one. A request that arrives during the last permitted attempt, or
+        /// during one that succeeds, does not change the outcome.
+        /// </summary>
         public void oj(gNV context)
         {
             Int32 i = 0;
             Exception failure = null;
             Int32 cnt = gqp.qv(connection);
             Int32 delay = gqp.qg(connection);
+            // A task cancelled before it was started ends here, without building any settings.
+            ThrowIfCancelled(i, null);
             // The settings are computed once, and every attempt reuses them.
             heX ii = ConstructGenSetting();
             while (true)
@@ -80,6 +92,9 @@
                         failure = error;
                         break;
                     }
+                    // Checked before the log call, so that no retry is announced that will not
+                    // take place.
+                    ThrowIfCancelled(i, error);
                     // A positive delay carried by the error replaces the configured delay for this
                     // retry and for every later one.
                     if (error.x() > 0) delay = error.x();
@@ -88,11 +103,57 @@
                         connection.Lg().r(2, Th.F.l("Uploader"), ZS.K("Retrying the request attempt number [{0}] after finding error: {1}", new Object[] { i, OK.pz(error) }), new Object[0]);
                     }
 
-                    Thread.Sleep(delay);
+                    // The wait ends early when CancelTransfer is called.
+                    WaitBeforeRetry(delay);
+                    ThrowIfCancelled(i, error);
                 }
             }
             if (failure != null) throw failure;
         }
+
+        /// <summary>
+        /// Gives up on the download. May be called from any thread, before or while oj runs. The
+        /// request is permanent for this object. An attempt already in progress is not interrupted.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                Monitor.PulseAll(cancelLock);
+            }
+        }
+
+        /// <summary>
+        /// True once CancelTransfer has been called. A long Transfer may poll it to stop sooner.
+        /// </summary>
+        protected internal Boolean CancelRequested
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
+        private void WaitBeforeRetry(Int32 delay)
+        {
+            lock (cancelLock)
+            {
+                // The flag is tested under the lock, so a request made just before the wait is not
+                // missed.
+                if (cancelRequested == false) Monitor.Wait(cancelLock, delay);
+            }
+        }
+
+        private void ThrowIfCancelled(Int32 attempts, TU lastError)
+        {
+            if (CancelRequested == false) return;
+            throw new OperationCanceledException(String.Format("Download of file entry [{0}] was cancelled. Attempts made: [{1}]", index, attempts), lastError);
+        }
+
         protected internal virtual heX ConstructGenSetting()
         {
             heX settings = gVq.K();
@@ -109,7 +170,8 @@
         }
 
         /// <summary>
-        /// Stays null until a subclass Transfer has completed and built the row.
+        /// Stays null until a subclass Transfer has completed and built the row, and so also when
+        /// CancelTransfer ends the download before any attempt has completed.
         /// </summary>
         public String[] K()
         {
